If the local test server fails to start or exits before it reports that it is listening, the constructor still waits out its timeout and publishes the address. The test then fails later with an unrelated timeout. Startup failure should stop the stray process and be reported at once.

Today the constructor waits up to 30 seconds on `started.Task` and throws away the boolean that `Wait` returns. Whatever the outcome, it then sets BITLY_API_URL. The output handler only ever completes the task with true, when a line contains "Now listening on". If the server dies early, for example because another process took the chosen port after the listener was stopped, or because the dll is missing, nothing completes the task. The test sits through the full 30 seconds and then starts the app against a dead address. The failure finally shows up inside SignIn as a TimeoutException from WaitAsync, which points at the view model rather than at the server.

The output stream gives a clean signal for an early exit. When the redirected output closes, the handler receives a null `e.Data`. At the moment that case is just filtered out. I will complete the task with false on null, and keep true for the listening line. Because TrySetResult is used, whichever arrives first wins, and a null after a successful start does nothing. After the wait, the constructor checks both the timeout and the result. On failure it kills the process if it is still running, waits for it to exit, and throws an InvalidOperationException naming the URL. The environment variable is never set in that case. I prefer this to polling `HasExited` in a loop, because the null line arrives through the same handler already in use.

Because the constructor throws, the `using` block never gets an instance and Dispose never runs. The cleanup therefore has to happen inside the constructor, or an orphaned server would hold the port. Kill is guarded by `HasExited`. If the process exits in the gap between the check and the call, Kill on an exited process is probably a no-op on current .NET, but that still has to be checked. The comment about blocking for 30 seconds needs to describe the new early return on closed output.

Example: the server exits right after launch. Today that costs 30 seconds of waiting, BITLY_API_URL set to the dead URL, and then a 10-second TimeoutException in SignIn. With the change, the null line arrives, the constructor throws "The test server did not report listening on http://127.0.0.1:N." almost immediately, and the variable stays unset. A normal start behaves as before.

@@ -48,12 +48,26 @@
             // is not missed.
             _process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.Contains("Now listening on"))
+                // A null line means the output has closed, which happens when the server exits
+                // without ever reporting that it is listening.
+                if (e.Data == null)
+                    started.TrySetResult(false);
+                else if (e.Data.Contains("Now listening on"))
                     started.TrySetResult(true);
             };
             _process.BeginOutputReadLine();
-            // Blocks until the listening line arrives or 30 seconds pass.
-            started.Task.Wait(TimeSpan.FromSeconds(30));
+            // Blocks until the listening line arrives, the server's output closes or 30 seconds
+            // pass.
+            if (!started.Task.Wait(TimeSpan.FromSeconds(30)) || !started.Task.Result)
+            {
+                // Without a live server every later step would fail with an unrelated timeout,
+                // so the stray process is stopped and the failure is reported here. Dispose is
+                // never reached when the constructor throws.
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+                throw new InvalidOperationException("The test server did not report listening on " + Url + ".");
+            }
             // Set only after the server is up, so an app started later finds a live address.
             Environment.SetEnvironmentVariable("BITLY_API_URL", Url);
         }
